Deleting a record in the guide editor can leave the window out of step with the database. The row leaves the grid before the delete is final, so a failure at the last moment hides a record that still exists. After a successful delete, the name and comment fields can keep showing the deleted record. Whatever the outcome, grid and fields should match what is stored.

The delete handler mirrors the deletion into guidTable first and only then calls trans.Commit(). row.Delete() followed by row.AcceptChanges() takes the row out of the table for good, so nothing is left to restore. If Commit throws, the catch rolls the database back and reports error 349, but the row has already gone from guidTable. The grid then hides a record that the database still holds. The database has to settle first, and the in-memory table should follow it.

The second gap is at the end of the handler, where only UpdateDeleteButton() runs. The text boxes are refreshed by dataGrid1_CurrentCellChanged, and the grid probably does not raise that event when the next row slides into the position of the deleted one, because the current cell has not moved. Take records "A" and "B" at positions 1 and 2, with "A" current. Under the present lines, deleting "A" makes "B" current at position 1 while the name box can still read "A". The confirmation prompt and a later Modify probably both rely on that box, so the stale text is more than cosmetic. Under the new lines the box reads "B".

Simply moving Commit above the table update is not enough, because both stay inside the try. An exception from the table or the bound grid after the commit would reach trans.Rollback() on a finished transaction, and that call would itself throw out of the catch. I therefore keep a committed flag and roll back only while it is false. Moving the table update outside the try would also avoid the bad rollback, but a failure there would then go unreported. With the flag, error 349 still appears in that case even though the record is gone from the database, and the summary comment has to say so, since it now claims that any exception rolls everything back.

For the fields I call ClearEdit() and then dataGrid1_CurrentCellChanged(null, null). I expect that handler to return early when there is no current row, so clearing first covers a delete that empties the table: the boxes end up blank instead of naming a record that no longer exists. After a failed delete the same row is still current, so its own stored values are loaded again. UpdateDeleteButton() stays as the last call, because the early return would otherwise leave the buttons as they were for the deleted row.

The tests already click buttonDel on this form, and that keeps working since the handler's signature is unchanged. A useful test deletes a row from the middle of the list and checks that the name and comment boxes equal the row that is now current. Another makes the commit fail and checks that the row is still in the grid with its text in the boxes. Deleting the only row should leave both boxes empty and Delete disabled.

@@ -488,11 +488,15 @@
 
         /// <summary>
         /// Deletes the current record and its data from every listed table in one transaction, then
-        /// removes the row from guidTable. Any exception rolls everything back and reports error
-        /// 349.
+        /// removes the row from guidTable. An exception before the commit rolls everything back and
+        /// leaves guidTable alone; one after it leaves the record deleted. Both report error 349.
         /// </summary>
         private void buttonDel_Click(object sender, System.EventArgs e)
         {
+            // Tracks whether Commit has run, so that a failure while updating guidTable does not
+            // call Rollback on an already committed transaction.
+            bool committed = false;
+
             BindingManagerBase bmb = BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
             if (bmb.Position < 0)
                 return;
@@ -595,6 +599,14 @@
                 cmd2.ExecuteNonQuery();
 
                 //
+                //更新数据库
+                //
+                // The commit comes before guidTable is touched, so a failed commit leaves the row
+                // in the grid, matching the record that is still in the database.
+                trans.Commit();
+                committed = true;
+
+                //
                 //数据有效
                 //
                 row.Delete();
@@ -602,19 +614,22 @@
                 // of leaving it marked Deleted, so the grid drops it immediately.
                 row.AcceptChanges();
                 guidTable.AcceptChanges();
-
-                //
-                //更新数据库
-                //
-                trans.Commit();
             }
             catch (System.Exception ex)
             {
                 // The rollback undoes every delete issued so far, because they all ran inside
                 // trans.
-                trans.Rollback();
+                if (!committed)
+                    trans.Rollback();
                 CommonForm.ShowExceptionInfoForm(349, "删除向导错误", ex.Message);
             }
+
+            // The next row can take over the deleted row's position without the grid raising
+            // CurrentCellChanged, so the text boxes are reloaded here. Clearing them first leaves
+            // them blank when no row remains.
+            ClearEdit();
+            dataGrid1_CurrentCellChanged(null, null);
+
             // Called after a successful or failed delete, so the buttons follow the row that is
             // now current.
             UpdateDeleteButton();
